Straight-region detection on a curve can only be run with built-in limits. A middle point has to lie within the snap tolerance of the chord, and a fixed direction has to stay below an angle of 0.1. For coarse or imported curves that is too strict, and for precise work it may be too loose, yet a caller has no say in either. Let callers of DetectStraightRegions choose the distance and the angle for a single call, independently of each other. The existing call without tolerances must remain available and give the same result as today.

DetectStraightRegions takes nothing but its out list, and the test that decides whether a point belongs to a straight run has both of its limits written into it. IsRegionBetweenPointsAStraightLine passes Tolerance.Snap to Poly3D.IsPointOnLineSegment, and the two direction helpers each compare the result of Vector3D.AngleBetween with a literal 0.1. A caller who knows that a curve is noisier, or who needs a tighter check, can express neither. The 0.1 is also written twice, so the in and out directions agree only as long as both literals are kept in step.

The two limits measure different things, so I want two parameters. One is a distance from the chord, the other an angle between a fixed direction and the chord. Deriving one from the other would tie together values that have no common scale. It would also stop a caller from forgiving positional noise while still respecting fixed tangents, which is probably the most useful combination. Changing Tolerance.Snap itself is no answer, because it is a shared setting and other geometry code surely depends on it.

I add an overload that takes maxDistance and maxAngle ahead of the out list, and I let the present signature forward to it. Optional parameters on the existing method would look shorter, but the class implements ICurve, and if that interface declares DetectStraightRegions, a longer parameter list would no longer satisfy it. Keeping the old signature exactly as it is avoids that question and keeps existing callers compiling. The loop then exists once, in the new overload, so the two entry points cannot drift apart.

The default angle becomes a private constant, StraightRegionAngleTolerance, with the value 0.1. The forwarding method hands over Tolerance.Snap and this constant, so the comparisons it ends up making are the ones made today. The three private helpers take the limits as required parameters. If they had defaults, a forgotten argument would silently fall back to the built-in value, while a required one makes the compiler complain. The class is partial, so another part of it could in principle call these helpers. I think that is unlikely, but a build has to confirm it.

Take a middle point exactly on the chord whose outgoing direction is fixed and makes an angle of 0.3 with the line to the next point. Today IsDirectionOutAlongLine evaluates 0.3 < 0.1, returns false, and the point is not collected. The call without tolerances still does exactly that. With a maxAngle of 0.5 the comparison is 0.3 < 0.5, the direction passes, and the point is collected provided the other directions pass too. For distance, a point offset from the chord by twice Tolerance.Snap is turned away today, and should be accepted when maxDistance is three times Tolerance.Snap.

The angle comparison stays strict, which matters at the edges. An angle of exactly 0.1 fails by default, as it does now. A maxAngle of 0 means that no fixed direction can pass, not even a perfectly aligned one, while directions that are not fixed still pass because the IsFixed check comes first. That is a reasonable reading of zero, and the parameter comment says the angle must stay below the limit. It also says that the unit is whatever Vector3D.AngleBetween returns, so that nobody has to guess.

A looser setting has two consequences that a caller should know about. Detection also sets angle codes at the ends of a run to Free, so a generous maxAngle can release directions that were fixed on purpose. And each point is checked against the chord from the start of its run to the next point, not against the chord of the finished run. On a long, gently bending curve an early point can therefore end up further from the final line than maxDistance. I describe the chord in the comment and leave the rule alone, since changing it would alter default results.

A test should first pin the default: for the same curve, the short call and the long call with Tolerance.Snap and 0.1 return the same points and leave the same angle codes. Then it should take the 0.3 case for both an incoming and an outgoing fixed direction, since each has its own helper, and check that 0.5 accepts it and 0.1 does not. A third case should widen only maxDistance and show that a misaligned fixed direction still blocks the point. Finally, a curve of two points should return false with an empty list from either call.

@@ -13,6 +13,11 @@
 {
     public partial class Curve : IEditable2D, IIntersection2D, ICurve
     {
+        /// <summary>
+        /// Default angle to the chord that a fixed direction must stay below to count as straight.
+        /// </summary>
+        private const double StraightRegionAngleTolerance = 0.1;
+
         /// <summary>
         /// Returns true only when every point of this curve that lies inside the interval is also
         /// on the other curve. squareMaxDist reports the largest squared distance found, and stays
@@ -314,9 +319,22 @@
         /// Collects the interior points that sit on a straight run with their neighbours. Angle
         /// codes at the ends of each run are set to Free so that the points left after removal are
         /// not constrained by a fixed direction. Returns false with an empty list when the curve
-        /// has fewer than three points.
+        /// has fewer than three points. Uses Tolerance.Snap and the default angle tolerance.
         /// </summary>
         public bool DetectStraightRegions(out List<CurvePoint> pointsThatCanBeRemoved)
+        {
+            return DetectStraightRegions(Tolerance.Snap, StraightRegionAngleTolerance, out pointsThatCanBeRemoved);
+        }
+
+        /// <summary>
+        /// Detects straight regions in the same way, but with tolerances chosen by the caller. Each
+        /// point is tested against the chord from the start of its run to the next point.
+        /// </summary>
+        /// <param name="maxDistance">Distance from the chord within which a point counts as on it.</param>
+        /// <param name="maxAngle">Angle to the chord that a fixed direction must stay below, in the
+        /// unit returned by Vector3D.AngleBetween.</param>
+        /// <param name="pointsThatCanBeRemoved">The interior points of the straight runs.</param>
+        public bool DetectStraightRegions(double maxDistance, double maxAngle, out List<CurvePoint> pointsThatCanBeRemoved)
         {
             pointsThatCanBeRemoved = new List<CurvePoint>();
             if (CurvePoints.Count < 3)
@@ -332,7 +350,7 @@
                 CurvePoint pCurrent = CurvePoints[i];
                 CurvePoint pNext = CurvePoints[i + 1];
 
-                if (IsRegionBetweenPointsAStraightLine(pPrev, pCurrent, pNext))
+                if (IsRegionBetweenPointsAStraightLine(pPrev, pCurrent, pNext, maxDistance, maxAngle))
                 {
                     foundStraightRegion = true;
                     pointsThatCanBeRemoved.Add(pCurrent);
@@ -363,33 +381,34 @@
         }
 
         /// <summary>
-        /// All four directions that are fixed must lie along the chord, and the middle point must
-        /// lie on the segment from pPrev to pNext within Tolerance.Snap.
-        /// </summary>
-        private bool IsRegionBetweenPointsAStraightLine(CurvePoint pPrev, CurvePoint pCurrent, CurvePoint pNext)
-        {
-            if (!IsDirectionOutAlongLine(pPrev, pCurrent))
-                return false;
-            if (!IsDirectionInAlongLine(pCurrent, pPrev))
-                return false;
-            if (!IsDirectionOutAlongLine(pCurrent, pNext))
-                return false;
-            if (!IsDirectionInAlongLine(pNext, pCurrent))
+        /// All four directions that are fixed must lie along the chord within maxAngle, and the
+        /// middle point must lie on the segment from pPrev to pNext within maxDistance.
+        /// </summary>
+        private bool IsRegionBetweenPointsAStraightLine(CurvePoint pPrev, CurvePoint pCurrent, CurvePoint pNext,
+                                                        double maxDistance, double maxAngle)
+        {
+            if (!IsDirectionOutAlongLine(pPrev, pCurrent, maxAngle))
+                return false;
+            if (!IsDirectionInAlongLine(pCurrent, pPrev, maxAngle))
+                return false;
+            if (!IsDirectionOutAlongLine(pCurrent, pNext, maxAngle))
+                return false;
+            if (!IsDirectionInAlongLine(pNext, pCurrent, maxAngle))
                 return false;
         
-            return Poly3D.IsPointOnLineSegment(pCurrent.Point3D, pPrev.Point3D, pNext.Point3D, Tolerance.Snap);
-        }
-
-        private bool IsDirectionOutAlongLine(CurvePoint pCurrent, CurvePoint pNext)
+            return Poly3D.IsPointOnLineSegment(pCurrent.Point3D, pPrev.Point3D, pNext.Point3D, maxDistance);
+        }
+
+        private bool IsDirectionOutAlongLine(CurvePoint pCurrent, CurvePoint pNext, double maxAngle)
         {
             // A direction that is not fixed always passes. A fixed one passes when its angle to
-            // the chord is below 0.1.
-            return !pCurrent.AngleOutCode.IsFixed() || Vector3D.AngleBetween(GetFixedDirectionOut(pCurrent, pNext.Point3D - pCurrent.Point3D),pNext.Point3D - pCurrent.Point3D) < 0.1;
+            // the chord is below maxAngle.
+            return !pCurrent.AngleOutCode.IsFixed() || Vector3D.AngleBetween(GetFixedDirectionOut(pCurrent, pNext.Point3D - pCurrent.Point3D),pNext.Point3D - pCurrent.Point3D) < maxAngle;
         }
         
-        private bool IsDirectionInAlongLine(CurvePoint pCurrent, CurvePoint pPrev)
-        {
-            return !pCurrent.AngleInCode.IsFixed() || Vector3D.AngleBetween(GetFixedDirectionIn(pCurrent, pCurrent.Point3D - pPrev.Point3D),pCurrent.Point3D - pPrev.Point3D) < 0.1;
+        private bool IsDirectionInAlongLine(CurvePoint pCurrent, CurvePoint pPrev, double maxAngle)
+        {
+            return !pCurrent.AngleInCode.IsFixed() || Vector3D.AngleBetween(GetFixedDirectionIn(pCurrent, pCurrent.Point3D - pPrev.Point3D),pCurrent.Point3D - pPrev.Point3D) < maxAngle;
         }
         
         private Vector3D GetFixedDirectionOut(CurvePoint cp, Vector3D directionFromPointToNextPoint)
